Every refresh of the calculation point grid throws away what the user set up in it. A sort chosen by clicking a column header disappears and the selected row is deselected, so anyone comparing points has to start over after each update. The grid should keep the user's sort through a refresh, applied to the new values, and keep the selected point selected and scrolled into view as long as it is still in the scenario. If several rows are selected, keeping the first is enough. A sort on a column that the refresh leaves hidden should be dropped.

The refresh works by setting `_dataGrid.ItemsSource` to null and later binding the fresh result of `convertToRowsData(calcPoints)`. A WPF `DataGrid` clears its sort descriptions and the arrows on its headers when a bound source is replaced. The selection goes too, because the selected object belongs to the old list. Nothing reads either one beforehand, so both are lost even when the scenario contains exactly the same points as before.

I could stop assigning null first, but that would not help. The new list is a different source with different row objects, so the grid would still reset. The null assignment also has a documented purpose: it leaves the grid empty when one of the early returns fires. I keep it, read the state just before it, and put the state back once the new rows are bound.

The sort is easy to carry over. `SortDescription` holds a property name and a direction, and neither refers to a row, so I can copy the list with `ToList()` and add the entries again later. This sorts the new rows by their current values, which a remembered row order would not do. The header arrow is separate state, so I also set `SortDirection` on the column whose `SortMemberPath` matches the description. Without it the rows would be sorted with no sign of why, and the next click on that header would start from ascending instead of toggling.

The selection needs a stable identity. Rows are rebuilt each time, so the old row object is useless afterwards, and an index is wrong as soon as a point is inserted or the order changes. Matching on the displayed name is tempting, but two points could share a name. The calculation point itself is the better key. I keep the bound rows and their points in two parallel lists, find the selected row by reference, and take the point at the same position. I rely on the scenario handing back the same point objects on each refresh, which is probably so but should be checked; if it does not, the selection is lost as it is today and nothing worse happens.

Take three points A, B and C, arriving at the binding in that order, with Pe values 0.2, 0.5 and 0.1. The user sorts by Pe descending, sees B, A, C, and selects A. Now C changes to 0.9 and a refresh runs. Under the present lines the grid shows A, B, C with no arrow and no selection. Under the new lines it shows C, B, A with the descending arrow on Pe and A still selected. If A has been deleted from the scenario instead, the sort still comes back, `IndexOf` gives -1, and no row is selected.

Hidden columns need care. Column visibility depends on the calculation, as the comment above the binding implies, so a refresh can hide the very column the user sorted by. Restoring that sort would order the rows by something the user cannot see or click. I therefore restore only after the column loop has finished and skip any column that is not `Visible`; the rows then fall back to the order in which they were bound, or to whatever other sort columns remain. The branch where `calc` is null returns before the loop, so the restore has to run there as well, with the columns as they stand.

There is one trap on an empty grid. The grid clears its sort only when a non-null source is replaced, so a header clicked while nothing is bound leaves a description that survives the next binding. Adding the copied one on top would apply it twice. The restore therefore empties `SortDescriptions` before adding anything. When a refresh ends in an early return, the sort of a filled grid is still lost with the rows; I accept that, because there is then nothing to sort.

For the selection I use `SelectedItem` only. If several rows are selected, the first one returns. Restoring all of them through `SelectedItems` fails in single selection mode and would need a separate path for little gain. `ScrollIntoView` follows, because replacing the source can move the scroll position and the reapplied sort may place the row far down.

Setting `SelectedItem` raises a selection change that a refresh did not raise before. If some handler answers a selection by triggering another refresh, the two could chase each other, so that has to be checked. `rskPointDataGridView` overrides `fullUpdateTable` and calls the base version; its signature does not change, so that call compiles and works as it does now.

A test should pin down the sorted example above, including the arrow; a selected point that stays and one that is removed; a sort on a column that becomes hidden; a scenario with no calculation; and a header clicked on an empty grid, which must leave a single sort description after the next binding.

@@ -13,6 +13,7 @@
 using rsk.Objects;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +34,15 @@
         /// it stays null until initializeColumns runs.
         /// </summary>
         protected Brush _disabledBrush;
+        /// <summary>
+        /// Rows bound by the last refresh. They are rebuilt every time, so a row only identifies
+        /// its point through the same position in _shownPoints.
+        /// </summary>
+        private List<PointDataRow> _shownRows = new List<PointDataRow>();
+        /// <summary>
+        /// Points behind _shownRows, in the same order.
+        /// </summary>
+        private List<ICalculationPoint> _shownPoints = new List<ICalculationPoint>();
 
         /// <summary>
         /// Base setup runs before the subscription, so a message can only trigger a refresh once
@@ -72,9 +82,16 @@
                 return;
             }
 
+            // Replacing ItemsSource drops the sort and the selection, so both are read while the
+            // old rows are still bound.
+            List<SortDescription> sorts = _dataGrid.Items.SortDescriptions.ToList();
+            ICalculationPoint selectedPoint = getSelectedPoint();
+
             // Clearing first leaves the grid empty whenever one of the early returns below fires,
             // e.g. when the current object is not a scenario.
             _dataGrid.ItemsSource = null;
+            _shownRows = new List<PointDataRow>();
+            _shownPoints = new List<ICalculationPoint>();
 
             IObject currentObject = getCurrentObject();
 
@@ -99,12 +116,15 @@
 
             // Rows are bound before the calculation check, so a scenario without an ICalculation
             // still shows its points while the columns keep their previous visibility and colors.
-            _dataGrid.ItemsSource = convertToRowsData(calcPoints);
+            _shownRows = convertToRowsData(calcPoints);
+            _shownPoints = calcPoints;
+            _dataGrid.ItemsSource = _shownRows;
 
             ICalculation calc = scenario.getObjectCast<ICalculation>();
 
             if (calc == null)
             {
+                restoreView(sorts, selectedPoint);
                 return;
             }
 
@@ -184,6 +204,51 @@
                     continue;
                 }
             }
+
+            // Runs after the loop because it depends on the final visibility of the columns.
+            restoreView(sorts, selectedPoint);
+        }
+
+        /// <summary>
+        /// Point behind the selected row (the first one if several are selected), or null when no
+        /// row is selected.
+        /// </summary>
+        private ICalculationPoint getSelectedPoint()
+        {
+            object selectedRow = _dataGrid.SelectedItem;
+            int rowIndex = _shownRows.FindIndex(row => ReferenceEquals(row, selectedRow));
+
+            return rowIndex < 0 ? null : _shownPoints[rowIndex];
+        }
+
+        /// <summary>
+        /// Puts the user's sort and selection back on freshly bound rows. Sorts on hidden columns
+        /// and a point that is no longer shown are dropped.
+        /// </summary>
+        private void restoreView(List<SortDescription> sorts, ICalculationPoint selectedPoint)
+        {
+            // A header clicked while the grid is empty leaves its sort in place, so the collection
+            // is emptied first and no sort is applied twice.
+            _dataGrid.Items.SortDescriptions.Clear();
+
+            foreach (SortDescription sort in sorts)
+            {
+                DataGridColumn column = _dataGrid.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+
+                if (column == null || column.Visibility != System.Windows.Visibility.Visible)
+                    continue;
+
+                _dataGrid.Items.SortDescriptions.Add(sort);
+                column.SortDirection = sort.Direction;
+            }
+
+            int rowIndex = selectedPoint == null ? -1 : _shownPoints.IndexOf(selectedPoint);
+
+            if (rowIndex < 0)
+                return;
+
+            _dataGrid.SelectedItem = _shownRows[rowIndex];
+            _dataGrid.ScrollIntoView(_shownRows[rowIndex]);
         }
         
         /// <summary>
